The line legend is always as wide as its longest caption, so one series with a long name can take much of the width the plot needs, and nothing lets the owner of the legend hold it back. Let the owner set a largest caption width in pixels. Captions wider than that should appear shortened, with both beginning and end still readable, because series names often differ only at the end. The reported legend width should respect the limit, and row spacing should stay as it is. Without a limit, size and drawing must not change.

The legend sizes itself from text alone. In GetRequiredSize the caption share of the width is titleSize.Width, taken as it comes, and the drawing loop writes damagesCurve.Caption in full for every row. So the width of the legend is decided entirely by whoever named the series. TSWorkArea reads the Width of that result as its legend width, so a long name probably comes straight out of the room left for the curves.

What is needed is an upper bound on the caption share, and it has to act in two places at once. If only the reported size were capped, the rows would still write full captions past the edge of a narrower box. If only the drawn text were shortened, the box would stay wide and nothing would be gained. Both therefore have to read the same limit, which I put on the legend as MaxCaptionWidth, in pixels, since widths here are already pixels.

The default matters most for compatibility. Zero means no limit, and I treat negative values the same way rather than throwing. With the field at zero, the width in GetRequiredSize stays titleSize.Width and the fitting helper hands the caption back before measuring anything. The work area only assigns Settings and reads the required width, so it gets the same numbers as today until somebody sets the limit.

The example in the size comment shows the effect. Three series with a caption size of 80 by 15 give height 60 and width 20 + 6 + 80 = 106 now. With a limit of 60 the caption share drops to 60 and the width becomes 86, while the height stays 60 because the height calculation does not look at the limit. With a limit of 100 the caption is already narrower, so the width remains 106; the limit is a ceiling and never a fixed column.

A limit counted in characters would be simpler, but it would not bound the width in a proportional font: a run of wide letters and a run of narrow ones of equal length differ a lot. The drawer already offers GetStringSize with the text setting, so I measure the candidate text itself and keep the first one that fits. That makes the promise exact in the unit the layout works in.

Where to cut is the more interesting choice. Cutting the end is the usual habit, but a legend exists to tell series apart, and names often share a long beginning and differ in a last number or letter. I take the characters out of the middle and put three dots there, keeping the head and tail about equal, with the odd character going to the head.

Take a drawer that gives 8 pixels per character and the captions "Pressure stage 1" and "Pressure stage 2", each 16 characters and 128 pixels wide. Today both are written whole. With a limit of 80 there is room for ten characters, so seven are kept around the dots, four in front and three behind, giving "Pres...e 1" and "Pres...e 2". Cutting the end would give "Pressur..." for both, which makes the legend useless for exactly the series that need it. Two names that differ only in the middle can still come out alike; that is a cost I accept.

The horizontal position has to follow the shortened text. DrawString is given a point at right plus half of size.Width, which suggests the drawer centres the string on that point. If I kept the full caption's size there, the short text would sit too far to the right. So I measure the fitted caption again before drawing: in the example the offset goes from 64 to 40 pixels, and the text again starts next to the line sample.

The vertical step must not follow it. The loop advances top by size.Height, and an empty string may well measure with no height. When the limit is too small even for the dots, the helper returns an empty string, and stepping by that would pile rows on top of each other. So top keeps being advanced by the height of the full caption, and only afterwards is size replaced by the fitted measurement. The same rule keeps spacing equal with and without a limit.

That tiny-limit case deserves a definite answer. At 8 pixels per character the dots need 24 pixels. A limit of 24 draws just the dots, and a limit of 20 draws only the line sample with no text. I prefer that to writing dots wider than the column, because the limit then holds without exception. An empty caption is safe too: if it fits it is returned, and otherwise the loop starts below zero, never runs, and the result is still an empty string.

The search starts from one character fewer than the full caption and goes down until something fits, which is nine attempts in the example above. That is linear in the length and happens again whenever the legend is drawn, but only for captions that exceed a limit somebody has set. A binary search would need fewer measurements, yet it would lean on width growing steadily with each character and be harder to read. For a handful of series names I take the plain loop.

A test should use a stub drawer with a fixed width per character. It should pin that no limit, and a negative one, give the present width and full captions; that three series at 80 by 15 give 86 by 60 under a limit of 60; and that a caption exactly as wide as the limit is left alone. It should also check the two shortened texts with their offset of 40, and that rows keep their spacing when the limit is too small for any text. The header comment should mention the limit as well, since it explains how the box gets its size.

@@ -1,8 +1,9 @@
 /*
  * Draws a legend for the series of a single viewport: a framed box with one row per series, each
  * row a short sample of the series' line style followed by its caption. GetRequiredSize sizes the
- * box from the longest caption and the series count so a parent can lay it out. DrawDirect then
- * fills it row by row. Line styles come from each series or else from the construct setting's
+ * box from the longest caption and the series count so a parent can lay it out; MaxCaptionWidth can
+ * cap the share of the caption, and a caption wider than that is shortened in the middle. DrawDirect
+ * then fills the box row by row. Line styles come from each series or else from the construct setting's
  * section line, so nothing is drawn until ConstructSettings is set. With fewer than two series the
  * legend takes no width and draws nothing.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         protected int m_widthIcon = 20;
         protected int m_widthIconPad = 3;
+        /// <summary>
+        /// Text that stands in for the characters cut out of a caption that is too wide.
+        /// </summary>
+        private const string CaptionGap = "...";
+        private int m_maxCaptionWidth = 0;
         private ITSLineLegendAreaSetting m_settings;
 
         public override void TransferConstructSettingsToChildren()
@@ -34,6 +40,20 @@
             set
             {
                 m_settings = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width in pixels that a caption may take in the legend. Zero, the default, or a
+        /// negative value means no limit. Wider captions are drawn shortened, and GetRequiredSize
+        /// counts no more than this width for the caption.
+        /// </summary>
+        public int MaxCaptionWidth
+        {
+            get { return m_maxCaptionWidth; }
+            set
+            {
+                m_maxCaptionWidth = value;
             }
         }
 
@@ -62,6 +82,39 @@
             return maxtitle;
         }
 
+        /// <summary>
+        /// Tells whether the text, drawn with the legend's text setting, stays within
+        /// MaxCaptionWidth. Only meaningful when a limit is set.
+        /// </summary>
+        private bool FitsCaptionWidth(ISimpleDrawer simpleDrawer, string text)
+        {
+            return simpleDrawer.GetStringSize(text, Settings.Text).Width <= m_maxCaptionWidth;
+        }
+
+        /// <summary>
+        /// Returns the caption as it is to be drawn in its row. A caption that is too wide loses
+        /// characters from its middle, because series names often differ only at the end. When
+        /// not even the gap text fits, the result is an empty string.
+        /// </summary>
+        private string GetFittedCaption(ISimpleDrawer simpleDrawer, string caption)
+        {
+            if (m_maxCaptionWidth <= 0 || FitsCaptionWidth(simpleDrawer, caption))
+                return caption;
+
+            for (int kept = caption.Length - 1; kept >= 0; kept--)
+            {
+                // With an odd number of kept characters the head gets the extra one.
+                int tail = kept / 2;
+                int head = kept - tail;
+                string shortened = caption.Substring(0, head) + CaptionGap +
+                                   caption.Substring(caption.Length - tail);
+                if (FitsCaptionWidth(simpleDrawer, shortened))
+                    return shortened;
+            }
+
+            return "";
+        }
+
         public Size GetRequiredSize(ISimpleDrawer simpleDrawer)
         {
             Size size = new Size();
@@ -75,6 +128,11 @@
                 // height 60 and width 20 + 6 + 80 = 106.
                 int height = indexCount * titleSize.Height + titleSize.Height;
                 int width = titleSize.Width;
+
+                // Wider captions are shortened when drawn, so they need no more than the limit.
+                // In the example above a limit of 60 gives width 20 + 6 + 60 = 86.
+                if (m_maxCaptionWidth > 0 && width > m_maxCaptionWidth)
+                    width = m_maxCaptionWidth;
 
                 size.Height = height;
                 size.Width = m_widthIcon + m_widthIconPad * 2 + width;
@@ -124,12 +182,16 @@
 
                             size = simpleDrawer.GetStringSize(damagesCurve.Caption, Settings.Text);
 
+                            // The full caption gives the row height, so the spacing of the rows
+                            // does not depend on how far a caption is shortened.
                             //draw the line sample with name;
                             top += size.Height;
                             simpleDrawer.DrawLine(new Point(left, top), new Point(right, top),
                                   lineSetting);
+                            string caption = GetFittedCaption(simpleDrawer, damagesCurve.Caption);
+                            size = simpleDrawer.GetStringSize(caption, Settings.Text);
                             simpleDrawer.DrawString(new Point(right + size.Width / 2, top),
-                                  damagesCurve.Caption, Settings.Text);
+                                  caption, Settings.Text);
                         }
                     }
                 }
